Once a material has been clicked in the material grid, the only way back to it is to search or scroll for it again, which is tedious when someone switches between a few materials. Let the Common drop box choose between everything and the recently used materials: the last 20 distinct ones clicked in this view, newest first, listed in one go. The search text should narrow that list by name; the material and colour choices do not apply to it. Nothing needs to survive a restart. A late answer to an earlier filter or first load must no longer land in the list now on screen.

The click handler is where the need shows. OnMaterial takes the clicked item, loads the ModelEditor asset from its bundle and raises the MatLibraryClick event in the callback. It keeps no trace of which item was clicked, so a user who alternates between two materials has to find each one again by filter, text or scrolling. The first two of those routes go through a server request that starts again at page 1.

The file already has a natural home for the choice. There is a conmmonKey next to materialKey and colorKey, starting at -1 like the others, and the comment there says -1 means no filter. WhenStart begins with the material list, so I put the Common entries in front of it: the usual 全部 entry with id -1, and 最近使用 with a new id of 1. Picking either one stores the key and calls OnTagOptionClick with the current keys and the input text, the same call the other refresh triggers probably make.

I keep the list in memory rather than asking the server. The request in OnTagOptionClick takes a material, a page, a page size, keywords and a colour, and none of those can express "what this user clicked". The clicked MaterialItem already carries everything a grid cell needs: id, name, thumbnail and bundle. Holding the items themselves means the recent view can be drawn at once.

The rule for the list is short. A click removes any earlier entry with the same id, inserts the item at the front, and drops the entry at index 20 if the count has gone past 20. If someone clicks ids 7, 12 and 7 again, the present OnMaterial just loads three bundles and nothing can be recalled. With the new lines the list reads 7, 12. After 21 different clicks, the first one is gone and 20 remain.

I record the item at the moment of the click, before the bundle is loaded. Recording in the load callback would make the order depend on which bundle finishes first, and the user thinks in the order of clicks. The price is that an item whose bundle fails to load also appears among the recent ones, which seems fair because the user did pick it and may want to retry.

Drawing the list needs a small rearrangement. AddScrollViewItemList builds cells straight from a MaterialItems response, and LoadInitialGoodTexture takes that response plus an index. I could wrap the recent items in a made-up response object, but that pretends to be a server answer and leans on how that type can be built. I would rather split out the work for one cell into a method that takes a MaterialItem, and let the thumbnail loader take the item too. The paged path then loops over its items and calls the same method, so a recent cell gets the same name, caches, click callback and thumbnail as any other.

That also keeps the closure safe. The present comment explains that passing i and result gives each thumbnail callback its own index instead of the shared loop variable. With the item as a parameter, each callback captures its own item, which is the same protection stated more simply, so the comment has to change with it.

Paging must stay out of the recent view. ValueChangeCheck asks for the next page whenever vec.y is at or below 0 and _isAdd is true, and a short list can easily satisfy that. Without a guard, a scroll among three recent items would append page 2 of the general list beneath them. I add the key to that condition instead of parking _isAdd at false, because _isAdd describes whether a page request is pending and I would like it to keep that one meaning.

Late answers are the less obvious problem. OnTagOptionClick bumps the view id, but its own callback never compares it, so any successful answer clears the grid and fills it. Suppose the text goes from "a" to "ab" and the answer for "ab" arrives first. Under the present lines the answer for "a" then replaces it, and the grid shows results for text that is no longer typed. The same would happen to the recent list if a search were still under way when it was opened. I capture the id after the bump and return when it differs, so the answer for "a" is ignored.

The first load in WhenAwake has the same hole: it appends its items whenever it arrives, even if the view has moved on. There I still store the total and the first load count, since those describe that first answer, and only skip adding the cells when the id has changed. The cost of both checks is that an older success is no longer shown when the newer request fails. In that case the grid keeps whatever it had, which I prefer to showing results for the wrong filter.

Search text does apply to the recent view. An empty text shows everything; otherwise the name must contain the text, ignoring case. With recent items named Oak and Red Brick, typing "bri" leaves only Red Brick, and clearing the input brings both back in their order. The server may match differently, and I have not tried to imitate it. Material and colour are not applied, because I do not know that an item carries its category ids; the keys are still stored by their own boxes and take effect again with 全部.

A few behaviours follow from this and are acceptable. Before anything has been clicked the recent view is empty. Clicking inside the recent view updates the order in memory but leaves the cells where they are until the list is opened or searched again, so nothing jumps under the pointer. Going back to 全部 sends a normal page 1 request, and since the grid is cleared only on success, a failure leaves the recent cells on screen until the next refresh.

Choosing 全部 resets the caption to 常用, which is probably the right label for a box called Common, though the text in the scene should be checked. OnTagOptionClick keeps its signature. A caller that invokes it while the recent view is chosen gets the recent list narrowed by its keywords. I know that MaterialPanel looks up the MaterialEditorView object by name and takes its gameObject, and nothing about that changes.

A test should pin down the order and the limit: clicks on 7, 12, 7 give 7 then 12, and a 21st distinct click pushes out the oldest. It should also check that scrolling to the bottom of the recent view sends no request, that "bri" finds Red Brick, and that leaving for 全部 asks for page 1 with the stored material and colour keys. For the late answers, it should hold back the first load and an earlier search, let a newer refresh finish, then release them and confirm that the grid does not change while the total and the first load count are still set.

@@ -5,7 +5,8 @@
  * filters. Scrolling to the bottom appends the next page of 20, with _isAdd allowing one page
  * request at a time and curViewID dropping pages that return after a filter change.
  * AddScrollViewItemList clones the template per item, caches its data by id and routes clicks to
- * OnMaterial.
+ * OnMaterial. The Common drop box can switch the grid to the recently clicked materials, which
+ * are listed from memory in one go, without requests or paging.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,15 @@
     /// each drop box.
     /// </summary>
     private int conmmonKey = -1, materialKey = -1, colorKey = -1;
+    /// <summary>
+    /// Value of conmmonKey while the grid shows the recently clicked materials.
+    /// </summary>
+    private const int RecentKey = 1;
+    private const int RecentLimit = 20;
+    /// <summary>
+    /// Clicked materials, newest first, each id once and at most RecentLimit of them.
+    /// </summary>
+    private List<MaterialItem> recentMaterials = new List<MaterialItem>();
     public InputFieldView input;
     /// <summary>
     /// Set only by OnTagOptionClick; next-page requests reuse it so appended pages keep the same
@@ -110,13 +120,17 @@
         }
         // Unfiltered first page of 20 (material -1, color -1, empty keywords); result.Count is
         // stored as the total and the number of items in this page as the first load count.
+        int viewID = curViewID;
         APIHelper.GetMaterialItems(-1, _curPage, 20, string.Empty, -1, (result, status) =>
         {
             if (status == HTTPStatus.Success) {
                 curGoodsTotalCount = result.Count;
                 Debug.Log("curGoodsTotalCount:" + curGoodsTotalCount);
                 firstLoadCount = result.Items.Count;
-                AddScrollViewItemList(firstLoadCount, result);
+                // The counts are kept either way, but the items only fit an unchanged view.
+                if (viewID == curViewID) {
+                    AddScrollViewItemList(firstLoadCount, result);
+                }
             }
         });
         
@@ -128,7 +142,8 @@
         
         // _isAdd blocks further requests until the current page arrives; if a request fails the
         // page number is stepped back so the same page is requested again on the next scroll.
-        if(vec.y <=0 && _isAdd)
+        // The recent list is complete as shown, so it never asks for a page.
+        if(vec.y <=0 && _isAdd && conmmonKey != RecentKey)
         {
             _isAdd = false;
             _curPage = _curPage + 1;
@@ -153,39 +168,63 @@
 
     private void AddScrollViewItemList(int addcount,MaterialItems result)
     {
+        for (int i = 0; i < result.Items.Count; i++)
+        {
+            AddScrollViewItem(result.Items[i]);
+        }
+    }
+
+    private void AddScrollViewItem(MaterialItem item)
+    {
         // Each item gets a clone of the template under the grid, named by its id and holding its
         // data and the OnMaterial click callback; the name and material caches keep the first
         // entry seen for an id.
-        for (int i = 0; i < result.Items.Count; i++)
-        {
-            curGoodsQueue.Add(result.Items[i].Id);
-            if (!dicMaterial.ContainsKey(result.Items[i].Id))
-            {
-                dicMaterial.Add(result.Items[i].Id, result.Items[i]);
-            }
-            GameObject go = GameObject.Instantiate(goodTemplate, goodsGrid);
-            go.transform.Find("Name").GetComponent<Text>().text = result.Items[i].Name;
-            if (!dicNameCache.ContainsKey(result.Items[i].Id))
-            {
-                dicNameCache.Add(result.Items[i].Id, result.Items[i].Name);
-            }
-            RawImage ri = go.transform.GetComponent<RawImage>();
-            go.transform.name = result.Items[i].Id.ToString();
-            go.transform.GetComponent<MaterialIteam>().materialItem = result.Items[i];
-            go.transform.GetComponent<MaterialIteam>().materialActon = OnMaterial;
-            // Passing i and result as arguments gives each thumbnail callback its own index
-            // instead of the shared loop variable.
-            LoadInitialGoodTexture(ri, i, result);
-        }
+        curGoodsQueue.Add(item.Id);
+        if (!dicMaterial.ContainsKey(item.Id))
+        {
+            dicMaterial.Add(item.Id, item);
+        }
+        GameObject go = GameObject.Instantiate(goodTemplate, goodsGrid);
+        go.transform.Find("Name").GetComponent<Text>().text = item.Name;
+        if (!dicNameCache.ContainsKey(item.Id))
+        {
+            dicNameCache.Add(item.Id, item.Name);
+        }
+        RawImage ri = go.transform.GetComponent<RawImage>();
+        go.transform.name = item.Id.ToString();
+        go.transform.GetComponent<MaterialIteam>().materialItem = item;
+        go.transform.GetComponent<MaterialIteam>().materialActon = OnMaterial;
+        // Passing the item as an argument gives each thumbnail callback its own item.
+        LoadInitialGoodTexture(ri, item);
     }
 
     protected override void WhenStart() {
+        // The Common box chooses what the grid lists: everything, or the recently clicked items.
+        DropBoxItemInfo commonAllChoose = new DropBoxItemInfo();
+        commonAllChoose.id = -1;
+        commonAllChoose.name = "全部";
+        DropBoxItemInfo commonRecent = new DropBoxItemInfo();
+        commonRecent.id = RecentKey;
+        commonRecent.name = "最近使用";
+        List<DropBoxItemInfo> commonList = new List<DropBoxItemInfo>();
+        commonList.Add(commonAllChoose);
+        commonList.Add(commonRecent);
+        commonSelect.FillItem(commonList);
+        commonSelect.selectObjAction += (i, s) => {
+            conmmonKey = i;
+            if (i == -1)
+            {
+                commonSelect.SetMainToggleText("常用");
+            }
+            OnTagOptionClick(materialKey, colorKey, input.TextContent);
+        };
+
         materialList = Singleton<DecorateMenuModel>.Instance.material;
         DropBoxItemInfo materialAllChoose = new DropBoxItemInfo();
         materialAllChoose.id = -1;
         materialAllChoose.name = "全部";
-        // Each drop box lists a -1 entry first, followed by the model's entries with their ids and
-        // names.
+        // The material and color boxes list a -1 entry first, followed by the model's entries with
+        // their ids and names.
         List<DropBoxItemInfo> materialList2 = new List<DropBoxItemInfo>();
         materialList2.Add(materialAllChoose);
         for (int i = 0; i < materialList.Count; i++)
@@ -262,20 +301,20 @@
     {
     }
 
-    private void LoadInitialGoodTexture(RawImage itemRawImage, int i, MaterialItems result)  
+    private void LoadInitialGoodTexture(RawImage itemRawImage, MaterialItem item)
     {
         // The indexer's value is shown at once and the callback replaces it with the loaded
         // thumbnail; Unity's null comparison also treats an item destroyed by a refresh as null,
         // so no texture is set on it, while the cache is still filled.
-        itemRawImage.texture = loader[result.Items[i].Thumb, (Texture2D t) =>
+        itemRawImage.texture = loader[item.Thumb, (Texture2D t) =>
         {
             if (itemRawImage != null)
             {
                 itemRawImage.texture = t;
             }
-            if (!dicTextureCache.ContainsKey(result.Items[i].Id))
-            {
-                dicTextureCache.Add(result.Items[i].Id, t);
+            if (!dicTextureCache.ContainsKey(item.Id))
+            {
+                dicTextureCache.Add(item.Id, t);
             }
         }];
     }
@@ -297,14 +336,23 @@
         ChangeViewID();
         _isAdd = true;
         keyWords = KeyWords;
+        // The recent list needs no request; only the keywords narrow it, not material or color.
+        if (conmmonKey == RecentKey)
+        {
+            ShowRecentMaterials();
+            return;
+        }
+        // Captured after the bump, so only the answer to the latest refresh is shown.
+        int viewID = curViewID;
         // The grid is cleared only on success, so a failed request leaves the old items on screen.
         APIHelper.GetMaterialItems(material, 1, 20, KeyWords, colorid, (r, s) => {
+            if (viewID != curViewID) {
+                return;
+            }
             if (s == HTTPStatus.Success)
             {
                 Debug.Log("goodsGrid的shuliang:" + goodsGrid.childCount);
-                foreach (Transform go in goodsGrid) {
-                    Destroy(go.gameObject);
-                }
+                ClearGoodsGrid();
                 AddScrollViewItemList(r.Items.Count, r);
             }
         });
@@ -324,8 +372,41 @@
         curViewID++;
     }
 
+    private void ClearGoodsGrid()
+    {
+        foreach (Transform go in goodsGrid) {
+            Destroy(go.gameObject);
+        }
+    }
+
+    private void ShowRecentMaterials()
+    {
+        ClearGoodsGrid();
+        foreach (MaterialItem item in recentMaterials)
+        {
+            if (string.IsNullOrEmpty(keyWords)
+                || (item.Name != null && item.Name.IndexOf(keyWords, StringComparison.OrdinalIgnoreCase) >= 0))
+            {
+                AddScrollViewItem(item);
+            }
+        }
+    }
+
+    private void RememberMaterial(MaterialItem item)
+    {
+        // A repeated click moves the item to the front instead of listing it twice.
+        recentMaterials.RemoveAll(m => m.Id == item.Id);
+        recentMaterials.Insert(0, item);
+        if (recentMaterials.Count > RecentLimit)
+        {
+            recentMaterials.RemoveAt(RecentLimit);
+        }
+    }
+
     public void OnMaterial(MaterialItem materialitem)
     {
+        // Recorded at the click, so the order does not depend on which bundle loads first.
+        RememberMaterial(materialitem);
         // The asset named ModelEditor is loaded from the item's bundle under the configured bundle
         // path; the event is raised before the bundle is unloaded, so listeners receive the
         // material first.
